The game-over zone raises its warning, and starts the game-over countdown, as soon as a single ball has stayed in the zone for half a second. A scene has no way to allow some overflow before warning. A scene should be able to set how many lingering balls it takes to raise the warning. The default of one keeps today's behaviour.

Today the warning decision is made in two places. FixedUpdate copies the keys of trackedBalls and drops any ball that is null or inactive. It sets showWarning and breaks out of the loop on the first ball whose entry time plus thresholdTriggerTime lies before Time.time. OnTriggerExit repeats the same scan after removing the leaving ball, with a slightly weaker check: it lacks the Equals(null) test. Both scans stop at one ball. A single ball resting in the zone for more than half a second therefore turns the warning on. After gameoverTriggerTime of continuous warning the game ends. No scene can ask for more overflow than that.

I add a public int field, warningBallCount, next to warningArea and menu, with a default of 1. The scene setup already assigns those two fields on the component, so a scene can set this one the same way, or in the inspector. I could have copied a counter into both loops. Instead I move the scan into one private helper, hasOverflowingBalls, and call it from both FixedUpdate and OnTriggerExit. The two copies have already drifted apart, and a count threshold copied twice would drift too. The helper keeps the stricter stale check from FixedUpdate, which also covers the Equals(null) case. It counts balls past thresholdTriggerTime and returns true as soon as the count reaches the required number. With the default this gives the same early exit as the old break.

There are a few edge cases. A value of 0 or a negative value would act like 1, since the count is only tested once a lingering ball is counted. The helper treats anything below 1 as 1. When trackedBalls is empty the helper finds nothing and returns false, so OnTriggerExit still passes false to toggleWarning, as the old empty else branch did. FixedUpdate keeps its Count > 0 and isPlaying guard, and the game-over condition after toggleWarning still reads showWarning. Stale entries are still removed during the scan. Once the required count is reached, the rest are left for the next step, as before. The countdown text and toggleWarning need no change.

Two examples. With warningBallCount at 1, one ball enters at time 10.0. At 10.6, 10.0 + .5 < 10.6, so the count reaches 1 and the warning shows, as it does now. With warningBallCount at 2 and the same single ball, the old code would warn at 10.6. The new code counts one ball, returns false, and keeps the zone hidden. A second ball entering at 10.2 is counted at 10.8, and the warning appears then.

A play test should pin these down. With the default, warningArea.activeSelf becomes true after one ball lingers. With a count of 2, it stays false for one lingering ball and becomes true once a second ball lingers. When one of the two balls leaves, OnTriggerExit should hide the zone right away.

@@ -9,6 +9,9 @@
 
 	public GameObject warningArea;
 	public GameObject menu;
+	// Number of balls that must stay in the zone past thresholdTriggerTime before the warning shows
+	// Values below 1 are treated as 1
+	public int warningBallCount = 1;
 
 	private TextDisplayManager textDisplayManager;
 	private MenuManager menuManager;
@@ -29,18 +32,7 @@
 
 	void FixedUpdate () {
 		if (trackedBalls.Count > 0 && GameController.controller.isPlaying()) {
-			bool showWarning = false;
-			// Copy the keys first, because entries are removed while looping and a Dictionary
-			// cannot change during its own enumeration.
-			List<GameObject> keys = new List<GameObject> (trackedBalls.Keys);
-			foreach (GameObject trackedBall in keys) {
-				if (trackedBall == null || trackedBall.Equals (null) || !trackedBall.activeInHierarchy) { // handle when balls are removed during the counter..
-					trackedBalls.Remove (trackedBall);
-				} else if (trackedBalls [trackedBall] + thresholdTriggerTime < Time.time) {
-					showWarning = true;
-					break;
-				}
-			}
+			bool showWarning = hasOverflowingBalls ();
 			toggleWarning (showWarning);
 			displayCountdown ();
 			// Game over needs the warning to have stayed up for gameoverTriggerTime seconds in a
@@ -58,23 +50,30 @@
 	/// </summary>
 	private void OnTriggerExit(Collider other) {
 		if (other.CompareTag ("Ball") && trackedBalls.ContainsKey(other.gameObject)) {
-			bool showWarning = false;
 			trackedBalls.Remove (other.gameObject);
-			if (trackedBalls.Count > 0) {
-				List<GameObject> keys = new List<GameObject> (trackedBalls.Keys);
-				foreach (GameObject trackedBall in keys) {
-					if (trackedBall == null || trackedBall.activeInHierarchy == false) {
-						trackedBalls.Remove (trackedBall);
-					} else if (trackedBalls [trackedBall] + thresholdTriggerTime < Time.time) {
-						showWarning = true;
-						break;
-					}
+			toggleWarning(hasOverflowingBalls ());
+		}
+	}
+
+	// Drops tracked balls that were destroyed or disabled and reports whether at least
+	// warningBallCount of the remaining ones have stayed longer than thresholdTriggerTime
+	private bool hasOverflowingBalls() {
+		int required = warningBallCount > 1 ? warningBallCount : 1;
+		int overflowing = 0;
+		// Copy the keys first, because entries are removed while looping and a Dictionary
+		// cannot change during its own enumeration.
+		List<GameObject> keys = new List<GameObject> (trackedBalls.Keys);
+		foreach (GameObject trackedBall in keys) {
+			if (trackedBall == null || trackedBall.Equals (null) || !trackedBall.activeInHierarchy) { // handle when balls are removed during the counter..
+				trackedBalls.Remove (trackedBall);
+			} else if (trackedBalls [trackedBall] + thresholdTriggerTime < Time.time) {
+				overflowing++;
+				if (overflowing >= required) {
+					return true;
 				}
-			} else {
-
 			}
-			toggleWarning(showWarning);
 		}
+		return false;
 	}
 
 	void OnTriggerEnter(Collider other) {
